A VideoPlaylist can only be built whole from a serialized playlist. After that there is no proper way to change which videos it holds or their order. The only route is to change the list returned by Videos directly. That skips setting the video's parent, leaves start and end times and the total duration stale, and relies on every caller remembering to call RecalculateTimings. Time lookups then quietly return null or the wrong clip. The playlist should support appending, inserting, removing and reordering videos, with timings and ownership always kept consistent.

Today the constructor walks `playlist.FileNodes` and builds one `Video` per node. It resolves the path through `NetworkManager.GetSecondaryFilePath`, sets `Parent`, `Name`, `FilePath` and `Duration`, and lays the videos end to end. Each start is the running `DurationMilliseconds` and each end is that start plus `dur - 1`. After the constructor returns, the only public mutators are `RecalculateTimings` and `SetFixedPreDelays`. Neither changes membership. `Videos` hands out the private `List<Video>` as an `IList<Video>`, so anything that wants a different set of clips has to reach into that list itself.

That is the weakness I want to fix. The binary search in the private `GetVideoForPlaylistTime` assumes the list is sorted by `StartTimeInPlaylist` with no gaps or overlaps. `DurationMilliseconds` is only correct while it matches the sum of the videos. A direct `Videos.RemoveAt` or `Videos.Insert` breaks both until someone calls `RecalculateTimings`. An inserted video is also never given this playlist as its `Parent`. The comment on `RecalculateTimings` already admits the contract: "Should be called if changes are made". Leaving that to callers is fragile for an object whose main job is answering "which clip plays at time t".

Here is a concrete case. Take three file nodes of 1000, 2000 and 500 ms. The constructor gives starts 0, 1000 and 3000, ends 999, 2999 and 3499, and a duration of 3500. Now suppose a caller removes the middle clip through `Videos.RemoveAt(1)` and forgets to recalculate. `GetVideoForPlaylistTime(1500)` searches indexes 0..1. The midpoint is 0 with range 0..999, so it moves right to 1..1. The midpoint is now the former third clip, whose start is still 3000. Since 1500 < 3000 it recurses into 1..0 and returns null. Meanwhile `DurationMilliseconds` still claims 3500, so a play engine that guards on duration and indexes by time would ask for times up to 3499 and get nothing for most of them.

With the new behaviour the same removal goes through a method that takes the clip out, clears its parent and calls `RecalculateTimings` before returning. With no pre-delay set, `SetTimesInPlaylist(1000)` should put the remaining clip at 1000..1499 and the total at 1500. `GetVideoForPlaylistTime(1200)` then lands on it. The exact placement depends on how `SetTimesInPlaylist` treats `PreDelay`, which I leave untouched. Whatever it does, the timings stay the same ones `SetFixedPreDelays` already relies on.

I will add public `AddVideo`, `InsertVideo`, `RemoveVideo`, `RemoveVideoAt` and `MoveVideo`, plus `AddFileNode`. `AddFileNode` builds a clip from a `FileNode` exactly as the constructor does and appends it. Every path that changes membership or order funnels into a list operation followed by `RecalculateTimings`. That keeps one source of truth for timing instead of making each method compute starts and ends itself. `AddVideo` is just an insert at `videos.Count`. `RemoveVideo` looks the clip up with `IndexOf` and delegates to `RemoveVideoAt`, so the bookkeeping lives in as few places as possible.

To let `AddFileNode` reuse the constructor's logic I pull the per-node construction into a private `CreateVideo(FileNode)`. It does the path resolution and sets `Parent`, `Name`, `FilePath` and `Duration`. The constructor keeps its own inline start/end assignment and its `dur` accumulation exactly as now, so a freshly built playlist gets the same timings as before. I deliberately do not switch the constructor to `RecalculateTimings`. That would route initial timings through `SetTimesInPlaylist` and `DurationWithPreDelay`, which probably agree when `PreDelay` is zero, but I cannot promise that for every construction path. Leaving it alone keeps `Section` and the play engine seeing today's durations.

I considered another route: making `Videos` return a read-only wrapper to force callers through the new methods. That would still compile for the callers I know of, such as the renderer that only reads `Count` and the indexer. But any code that mutates the list today would start throwing at run time, which is a behaviour change nobody asked for. I also considered a custom observable list that recalculates on every change. That is heavier, would change the type `Videos` hands back, and would recalculate on every element of a bulk change. Explicit methods are the smaller, clearer fix. I only extend the `Videos` summary to point at them.

Argument handling matters here because the file had no validation before. `InsertVideo` rejects a null video with `ArgumentNullException` and an index outside 0..Count with `ArgumentOutOfRangeException`; Count itself is valid and means append. It rejects a video already in this playlist with `ArgumentException`. A duplicate would give the same object two conflicting time windows, and `SetTimesInPlaylist` would simply overwrite the first with the second, corrupting the search order. `RemoveVideoAt` and `MoveVideo` require indexes within 0..Count-1. `RemoveVideo` returns false for a clip that is not present, including null, since `List<T>.IndexOf(null)` returns -1 for a reference type. That mirrors the usual collection contract. `AddFileNode` rejects a null node before touching `NetworkManager`.

For `MoveVideo` I remove at the old index and insert at the new one. With a list of length n, both indexes must be valid positions in the original list. After the removal the list has n-1 items, so inserting at any index up to n-1 is still legal and puts the clip where the caller asked in the final order. Moving index 0 to 2 in [A, B, C] gives [B, C, A]. Moving an index to itself returns early without recalculating, because nothing changed.

On removal I set the clip's `Parent` to null so a detached video no longer claims to belong to this playlist. On insertion I set it to `this`. `CreateVideo` already sets it for clips built from file nodes, and setting it again in `InsertVideo` is harmless. I am assuming `Parent` is a reference-typed property, probably `VideoPlaylist`, given that the constructor assigns `this` to it. I do not try to detach a clip from some other playlist it came from, because that would lean on members of `Parent` I would rather not assume.

Emptying the playlist works naturally: `RecalculateTimings` over an empty list leaves `DurationMilliseconds` at 0. The play engine's guard on a non-positive duration then treats it like a playlist built from null. `GetVideoForPlaylistTime` on an empty list already calls the helper with max -1 and returns null.

The only new dependency is `using System;` for the exception types. Everything else uses `List<T>` members, the existing `NetworkManager` call and the `Video` members the file already touches. The `RecalculateTimings` summary gains a sentence saying the editing methods call it automatically. Its existing text stays true for manual changes to individual clip timings.

Tests should pin down several things. Appending a file node raises the total by that node's duration, and the new clip's start equals the old total. Removing a middle clip shifts later clips down and makes a time inside the old gap resolve to the following clip rather than null. Moving a clip to the front gives it a start of 0. Inserting a duplicate, a null, or an out-of-range index throws. Removing an absent clip returns false and leaves timings unchanged. Removing the last clip yields a duration of 0 and a null lookup. A test should also check that a playlist built from the same file nodes reports exactly the same starts, ends and duration as before, since the constructor's timing must not move.

@@ -1,5 +1,6 @@
 using ZalraFen.Library.SerializationObject;
 using ZalraFen.Library.UtilityHelpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,13 +26,8 @@
             {
                 foreach (FileNode fileNode in playlist.FileNodes)
                 {
-                    string path = NetworkManager.GetSecondaryFilePath(fileNode.PlaylistFilePath, fileNode.PlaylistFileChecksum) + fileNode.PlaylistFileName;
                     long dur = fileNode.Slice.Duration;
-                    Video v = new Video();
-                    v.Parent = this;
-                    v.Name = fileNode.PlaylistFileName;
-                    v.FilePath = path;
-                    v.Duration = fileNode.Slice.Duration;
+                    Video v = CreateVideo(fileNode);
                     v.StartTimeInPlaylist = DurationMilliseconds;
                     v.EndTimeInPlaylist = DurationMilliseconds + (dur - 1);
                     videos.Add(v);
@@ -42,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets the videos.
+        /// Gets the videos. Use the add, insert, remove and move methods of the playlist to change
+        /// which videos it holds or their order, so that the playlist timings stay consistent.
         /// </summary>
         /// <value>
         /// The videos.
@@ -76,6 +73,7 @@
 
         /// <summary>
         /// Should be called if changes are made to the individual video timings.
+        /// The methods that add, insert, remove or move videos call this automatically.
         /// </summary>
         public void RecalculateTimings()
         {
@@ -88,6 +86,55 @@
         }
 
         /// <summary>
+        /// Appends a video to the end of the playlist and updates the playlist timings.
+        /// </summary>
+        /// <param name="video">The video to append.</param>
+        public void AddVideo(Video video)
+        {
+            InsertVideo(videos.Count, video);
+        }
+
+        /// <summary>
+        /// Appends the video described by a playlist file node and updates the playlist timings.
+        /// </summary>
+        /// <param name="fileNode">The file node describing the video.</param>
+        /// <returns>The video created for the file node.</returns>
+        public Video AddFileNode(FileNode fileNode)
+        {
+            if (fileNode == null)
+            {
+                throw new ArgumentNullException("fileNode");
+            }
+            Video video = CreateVideo(fileNode);
+            AddVideo(video);
+            return video;
+        }
+
+        /// <summary>
+        /// Inserts a video at the specified position and updates the playlist timings.
+        /// </summary>
+        /// <param name="index">The position to insert at, from 0 up to the number of videos.</param>
+        /// <param name="video">The video to insert.</param>
+        public void InsertVideo(int index, Video video)
+        {
+            if (video == null)
+            {
+                throw new ArgumentNullException("video");
+            }
+            if (index < 0 || index > videos.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (videos.Contains(video))
+            {
+                throw new ArgumentException("The video is already part of this playlist.", "video");
+            }
+            video.Parent = this;
+            videos.Insert(index, video);
+            RecalculateTimings();
+        }
+
+        /// <summary>
         /// Ensure all videos in the playlist have a delay after they have finished being played.
         /// </summary>
         /// <param name="delay">The delay.</param>
@@ -97,6 +144,63 @@
             {
                 video.PreDelay = delay;
             }
+            RecalculateTimings();
+        }
+
+        /// <summary>
+        /// Removes a video from the playlist and updates the playlist timings.
+        /// </summary>
+        /// <param name="video">The video to remove.</param>
+        /// <returns>True if the video was part of the playlist and has been removed.</returns>
+        public bool RemoveVideo(Video video)
+        {
+            int index = videos.IndexOf(video);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveVideoAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the video at the specified position and updates the playlist timings.
+        /// </summary>
+        /// <param name="index">The position of the video to remove.</param>
+        public void RemoveVideoAt(int index)
+        {
+            if (index < 0 || index >= videos.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Video video = videos[index];
+            videos.RemoveAt(index);
+            video.Parent = null;
+            RecalculateTimings();
+        }
+
+        /// <summary>
+        /// Moves a video to a new position in the playlist and updates the playlist timings.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the video.</param>
+        /// <param name="newIndex">The position the video should have afterwards.</param>
+        public void MoveVideo(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= videos.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= videos.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            Video video = videos[oldIndex];
+            videos.RemoveAt(oldIndex);
+            videos.Insert(newIndex, video);
             RecalculateTimings();
         }
 
@@ -149,5 +253,21 @@
             }
             return video;
         }
+
+        /// <summary>
+        /// Creates a <see cref="Video"/> belonging to this playlist from a playlist file node.
+        /// </summary>
+        /// <param name="fileNode">The file node describing the video.</param>
+        /// <returns>The new video, without playlist times set.</returns>
+        private Video CreateVideo(FileNode fileNode)
+        {
+            string path = NetworkManager.GetSecondaryFilePath(fileNode.PlaylistFilePath, fileNode.PlaylistFileChecksum) + fileNode.PlaylistFileName;
+            Video v = new Video();
+            v.Parent = this;
+            v.Name = fileNode.PlaylistFileName;
+            v.FilePath = path;
+            v.Duration = fileNode.Slice.Duration;
+            return v;
+        }
     }
 }
